MarkerSetScanner can only reveal the neighbouring marker by stepping over it, so a loop that stops on a marker has already consumed it. Let callers look at the next marker in either direction, including whether it opens a scope, while the scanner stays in place.

The parameterless MoveForward() and MoveBackward() each declare a newMarkerOpen local, hand over to the overload with the out flag and return its marker. Both are movements: whoever asks which marker comes next also gives up the current position. That hurts when the decision to stop depends on the marker itself. The folds walker, for instance, loops on MoveBackward(out zeroSpan) while the marker is not null and the flag is true, so the marker that ends the loop has been passed by the time it is examined.

I want a peek in each direction that returns the same marker and the same flag as the matching move. The type is a struct, so assigning this to a local gives an independent pair of indices, and calling the move on that local leaves the caller's scanner alone. The copy still refers to the same marker set, which is fine as long as moving only reads from it, as it does by design. This also keeps the rule for ordering start and end markers in the two moves alone; another version of those comparisons could drift away from them.

Moving forward and then back is the obvious alternative, but I don't trust it as an exact undo when several markers share a coordinate, and the flag has the opposite sense going backward. Callers could also copy the struct themselves, but that trick relies on the scanner being a value type and is easy to misread. I keep the flag mandatory on the peeks, because whether a scope opens is usually what decides the stop.

Take a scanner at start index 5 and end index 3 whose next marker is an opening one. Today MoveForward() returns it and leaves the indices at 6 and 3. PeekForward returns the same marker with the flag true and leaves them at 5 and 3, and a following MoveForward yields that marker again. With nothing left in the chosen direction, a peek gives null and false, just like the move. Tests should pin down that a peek agrees with the next move in both directions, that repeated peeks change neither index, and that this holds for markers sharing a position.

@@ -169,6 +169,18 @@
 		}
 
 		/// <summary>
+		/// Gets the marker <see cref="MoveForward(out bool)"/> would return, without moving the scanner.
+		/// </summary>
+		/// <param name="newMarkerOpen">The flag <see cref="MoveForward(out bool)"/> would output.</param>
+		/// <returns>The next marker, or <c>Null</c> if there is none.</returns>
+		public AbstractMarker PeekForward(out bool newMarkerOpen)
+		{
+			// The structure is copied, so only the copy moves its indices.
+			MarkerSetScanner scanner = this;
+			return scanner.MoveForward(out newMarkerOpen);
+		}
+
+		/// <summary>
 		/// Gets a value indicating wheter it is possible to move backward.
 		/// </summary>
 		/// <seealso cref="MoveBackward(out bool)"/>
@@ -248,5 +260,17 @@
 			bool newMarkerOpen;
 			return MoveBackward(out newMarkerOpen);
 		}
+
+		/// <summary>
+		/// Gets the marker <see cref="MoveBackward(out bool)"/> would return, without moving the scanner.
+		/// </summary>
+		/// <param name="newMarkerOpen">The flag <see cref="MoveBackward(out bool)"/> would output.</param>
+		/// <returns>The previous marker, or <c>Null</c> if there is none.</returns>
+		public AbstractMarker PeekBackward(out bool newMarkerOpen)
+		{
+			// The structure is copied, so only the copy moves its indices.
+			MarkerSetScanner scanner = this;
+			return scanner.MoveBackward(out newMarkerOpen);
+		}
 	}
 }
